In the pet management screen, a player who is carrying a pet on the pointer cannot look into another storage tag. Clicking a tag puts the pet into that tag's first free slot, so the box view stays where it was and the player never gets to choose a slot. Nothing marks which tag the box is showing either.

Let Page Up and Page Down move the box view to the previous or next tag, wrapping at both ends, without putting down a carried pet. Mark the displayed tag's button at all times. Clicking a tag should keep working as it does today.

The tag buttons do two jobs with one click. UpdateTagList gives each button a listener that first asks PetSystem for the pet at LocationStatus.Pointer. If there is one, the click stores it in the first empty slot of that tag and returns. Only when the pointer is empty does the listener reach the assignment to mCurTag and the loop that rebinds the box slots.

That early return is the cause of the gap. While a pet is being carried, no path changes mCurTag, because the only assignment besides the initial tags[0] sits behind the return. The player can drop the pet into a tag without seeing it, but cannot open that tag and pick a position there.

The second gap is a matter of display. Each button gets the tag name as its text and nothing more, so the panel itself never shows which tag the box belongs to. Today a player can partly work that out from the last click. Once keys can change the tag, the last click no longer tells them anything, so the marker belongs to the same change.

I do not want to alter what a click on a tag means. Storing a carried pet with one click is useful, and the summary of UpdateTagList documents it on purpose. A modifier key or a second row of buttons would either complicate that click or need new prefab work. Two keys that only ever change the view keep the two jobs apart.

For the keys I choose Page Up and Page Down. They suit paging through boxes and are less likely to clash with movement or interaction bindings than letter keys. I create them as standalone InputAction objects rather than extending MainControls, because its bindings are defined elsewhere. The file already imports UnityEngine.InputSystem and already handles InputAction.CallbackContext, so this needs no new import.

The rebinding loop has to be shared, so I move it out of the listener into SwitchToTag, which takes a tag position. The listener calls it after its pointer check, and the two key handlers reach it through StepTag. The listener keeps its early return, so a click with a carried pet still never gets as far as SwitchToTag.

The delicate part is the last step of that loop. After rebinding, the present code invokes the highlighted box slot's Button.onClick so that the detail area follows the new tag. With an empty pointer this is what happens today and I keep it. With a carried pet, invoking that button is probably the same as the player clicking the slot, which would put the pet down there. That would defeat the whole purpose of the keys.

SwitchToTag therefore looks up the pointer pet first. If there is none, it invokes the button exactly as before. If there is one, it calls ShowBoxPet, which fetches the stored pet at that index in mCurTag and passes its ID, or an empty string, to UpdatePetInfo. The box slot's own OnClick handler contains the same lookup, so I let it call ShowBoxPet too, and both paths show the same pet for the same slot. ResetSelect is not needed in the carried case, because that slot is already the highlighted one.

Stepping needs a position, and mCurTag alone is only a string. I keep mTags and mTagLabels, both filled while the buttons are built, together with mCurTagIndex. Copying each tag at the moment its label is set guarantees that the button text, the marker and the tag being opened agree. UpdateTagList creates both lists itself, so its indices always match the buttons it has just built.

Take three tags, A, B and C, with A displayed and a pet on the pointer. Today, clicking B stores the pet in B's first free slot if there is one, and mCurTag stays A. In the new code that click still behaves this way, but Page Down computes (0 + 1 + 3) % 3, which is 1. The box slots are rebound to B, the pet stays on the pointer, and the B label takes the marker colour. From A, Page Up gives (0 - 1 + 3) % 3, which is 2, so the view wraps to C. With a single tag StepTag returns at once, since there is nowhere to go and re-clicking the selected slot would serve no purpose.

For the marker I change only the label colour. UpdateTagHighlight gives the current label TagCurrentColor and every other label the colour it had when it was instantiated, so the prefab stays in charge of the normal look. It runs at the end of UpdateTagList, so the first tag is marked as soon as the panel opens, and again on every switch. The light blue still has to be checked against the button art. If it reads poorly there, a single constant changes it.

Lifetime matters, because the actions hold delegates to this panel. I create and enable them in OnInit after the slots exist and the first one is selected, since SwitchToTag works on the children of BoxList. OnClose disables and disposes both, next to the existing cleanup of mControls. Without that, a key press after closing could reach a panel whose mResLoader is already null. The panel is opened from PetControl with a plain OpenPanel call, and that call needs no change.

Selection outside the box stays correct. If a team or working slot is highlighted, no box slot has img_Selected enabled, so neither the button nor ShowBoxPet runs and the detail area keeps its pet. mCurIndex does not need adjusting either, because the loop rebinds existing slots and leaves mPetSlots and its order alone.

A test should cover the carried case first: with a pet on the pointer, Page Down changes the tag on every box slot while the pet keeps LocationStatus.Pointer. That test should also highlight a box slot beforehand, because only then is the choice between the button and ShowBoxPet exercised. Further cases are wrapping at both ends, exactly one marked label after each switch, and a tag click with a carried pet that still stores it and leaves the displayed tag alone. I would also check by hand whether a hover popup lingers when the slot beneath the pointer gets a different pet.

@@ -3,7 +3,9 @@
  * and icon prefabs, and builds one clickable slot per team, storage-box and working position, plus
  * one button per storage tag. Clicking a slot selects it and fills the detail area through
  * UpdatePetInfo. Clicking a tag either drops the pet held by the pointer into that tag's first
- * free box slot, or switches which tag the box slots display. Selection state lives in mPetSlots
+ * free box slot, or switches which tag the box slots display. Page Up and Page Down switch the
+ * displayed tag as well, but never put down a held pet, so the player can browse the boxes while
+ * carrying one. The displayed tag's label is coloured. Selection state lives in mPetSlots
  * and mCurIndex, and the manage-skill sort event reads them to find the selected pet. Exiting
  * undoes the pause and lock and returns to the escape menu.
  */
@@ -27,10 +29,28 @@
 		private GameObject mBattleSkillIPrefab;
 		private GameObject mBuffIconPrefab;
 		/// <summary>
-		/// Storage tag the box slots currently show. UpdateTagList sets it to the first tag, and
-		/// box slot click handlers read it at click time, so they follow tag switches.
+		/// Storage tag the box slots currently show. UpdateTagList sets it to the first tag and
+		/// SwitchToTag changes it. Box slot click handlers read it at click time, so they follow
+		/// tag switches.
 		/// </summary>
 		private string mCurTag;
+		/// <summary>
+		/// Position of mCurTag in mTags.
+		/// </summary>
+		private int mCurTagIndex;
+		/// <summary>
+		/// Storage tags in button order. mTagLabels holds the matching button labels at the same
+		/// positions.
+		/// </summary>
+		private List<string> mTags;
+		private List<Text> mTagLabels;
+		/// <summary>
+		/// Label colour from the tag prefab, used for every tag that is not displayed.
+		/// </summary>
+		private Color mTagNormalColor;
+		private static readonly Color TagCurrentColor = new Color32(0x98, 0xD4, 0xFD, 0xFF);
+		private InputAction mPrevTagAction;
+		private InputAction mNextTagAction;
 		/// <summary>
 		/// Filled in build order: team slots first, then box slots, then working slots. mCurIndex
 		/// is a position in this list.
@@ -69,6 +89,15 @@
 			UpdateBoxInfo();
 			UpdateWorkingInfo();
 			mPetSlots[0].Select();
+
+			// Enabled only now because switching tags rebinds the box slots built above.
+			mPrevTagAction = new InputAction("PrevTag", InputActionType.Button, "<Keyboard>/pageUp");
+			mPrevTagAction.performed += OnPrevTagPerformed;
+			mPrevTagAction.Enable();
+			mNextTagAction = new InputAction("NextTag", InputActionType.Button, "<Keyboard>/pageDown");
+			mNextTagAction.performed += OnNextTagPerformed;
+			mNextTagAction.Enable();
+
 			img_Coin.GetComponentInChildren<Text>().text = Game.Interface.GetModel<PlayerModel>().Coin.ToString();
 			
 			// Keeps the coin label current; only changes flagged as the player's coin count are
@@ -110,7 +139,14 @@
 			mResLoader = null;
 			mPetSlots = null;
 			
+			mTags = null;
+			mTagLabels = null;
+
 			// Disposes the input actions created in OnInit.
+			mPrevTagAction.Disable();
+			mPrevTagAction.Dispose();
+			mNextTagAction.Disable();
+			mNextTagAction.Dispose();
 			mControls.Disable();
 			mControls.Dispose();
 		}
@@ -185,11 +221,7 @@
 						{
 							ResetSelect(petSlot);
 							
-							// Reads mCurTag when clicked, not when built, so after a tag switch
-							// the same slot shows the pet at that index in the new tag.
-							Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.Stored, mCurTag, "",
-								index, out var data);
-							UpdatePetInfo(data == null ? "" : data.ID);
+							ShowBoxPet(index);
 						};
 					});
 			}
@@ -225,17 +257,23 @@
 		/// Creates one button per storage tag. A click while the pointer holds a pet stores it in
 		/// the first empty slot of that tag's box, leaving mCurTag and the displayed box unchanged;
 		/// if every slot is full, the pointer keeps the pet. A click without a pointer pet makes
-		/// that tag current.
+		/// that tag current. The current tag's label is coloured.
 		/// </summary>
 		public void UpdateTagList()
 		{
 			Game.Interface.GetSystem<PetSystem>().GetAllTag(out var tags);
+			mTags = new List<string>();
+			mTagLabels = new List<Text>();
 			for (int i = 0; i < tags.Count; i++)
 			{
 				mBoxTagPrefab.InstantiateWithParent(Tag)
 					.Self(s =>
 					{
-						s.GetComponentInChildren<Text>().text = tags[i];
+						var label = s.GetComponentInChildren<Text>();
+						label.text = tags[i];
+						mTagNormalColor = label.color;
+						mTags.Add(tags[i]);
+						mTagLabels.Add(label);
 						var index = i;
 						s.GetComponent<Button>().onClick.AddListener(() =>
 						{
@@ -273,26 +311,85 @@
 								return;
 							}
 
-							mCurTag = tags[index];
-							// Rebinds every existing box slot to the new tag instead of recreating
-							// them. It then re-clicks the highlighted one so the detail area shows
-							// the pet now at that position.
-							for (int j = 0; j < BoxList.childCount; j++)
-							{
-								var slot = BoxList.GetChild(j).GetComponent<btn_PetSlot>();
-								slot.LocationStatus = LocationStatus.Stored;
-								slot.Tag = mCurTag;
-								slot.SlotIndex = j;
-								slot.Refresh();
-								if (slot.img_Selected.enabled)
-									BoxList.GetChild(j).GetComponent<Button>().onClick.Invoke();
-							}
+							SwitchToTag(index);
 						});
 					});
 			}
 
 			// The first tag is current when the panel opens.
 			mCurTag = tags[0];
+			mCurTagIndex = 0;
+			UpdateTagHighlight();
+		}
+
+		/// <summary>
+		/// Makes the tag at the given position current and rebinds every existing box slot to it
+		/// instead of recreating them. The detail area then follows the highlighted box slot, if
+		/// there is one. A pet held by the pointer stays there.
+		/// </summary>
+		private void SwitchToTag(int tagIndex)
+		{
+			Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.Pointer, "", "", 0, out var pointerPet);
+
+			mCurTagIndex = tagIndex;
+			mCurTag = mTags[tagIndex];
+			UpdateTagHighlight();
+
+			for (int j = 0; j < BoxList.childCount; j++)
+			{
+				var slot = BoxList.GetChild(j).GetComponent<btn_PetSlot>();
+				slot.LocationStatus = LocationStatus.Stored;
+				slot.Tag = mCurTag;
+				slot.SlotIndex = j;
+				slot.Refresh();
+				if (!slot.img_Selected.enabled) continue;
+
+				// Re-clicking the slot could put down a held pet, so in that case only the
+				// detail area is refreshed.
+				if (pointerPet == null)
+					BoxList.GetChild(j).GetComponent<Button>().onClick.Invoke();
+				else
+					ShowBoxPet(j);
+			}
+		}
+
+		/// <summary>
+		/// Moves the displayed tag by step positions (-1 or 1), wrapping at both ends.
+		/// </summary>
+		private void StepTag(int step)
+		{
+			if (mTags.Count < 2) return;
+
+			SwitchToTag((mCurTagIndex + step + mTags.Count) % mTags.Count);
+		}
+
+		private void UpdateTagHighlight()
+		{
+			for (int i = 0; i < mTagLabels.Count; i++)
+			{
+				mTagLabels[i].color = i == mCurTagIndex ? TagCurrentColor : mTagNormalColor;
+			}
+		}
+
+		/// <summary>
+		/// Fills the detail area with the pet stored at the given index of the current tag. Reads
+		/// mCurTag when called, so after a tag switch the same index gives the new tag's pet.
+		/// </summary>
+		private void ShowBoxPet(int index)
+		{
+			Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.Stored, mCurTag, "",
+				index, out var data);
+			UpdatePetInfo(data == null ? "" : data.ID);
+		}
+
+		private void OnPrevTagPerformed(InputAction.CallbackContext context)
+		{
+			StepTag(-1);
+		}
+
+		private void OnNextTagPerformed(InputAction.CallbackContext context)
+		{
+			StepTag(1);
 		}
 
 		/// <summary>
